The notification popup only starts its closing countdown when it loses focus. One that appears without ever taking focus stays on top of the screen until somebody closes it by hand. Once the countdown does run, the popup vanishes without warning, even while the user has the mouse over it to read it.

A popup shown without focus should also go away by itself. It should stay fully visible while the pointer is over it, get its full time again once the pointer leaves, and fade out towards the end so the user can still catch it. The configured display time should keep its meaning.

The life of this popup hangs on two focus events. FormNotifyBox_Deactivate starts timer1, FormNotifyBox_Activated stops it, and the first tick stops the timer and closes the form. The constructor makes sure the timer is not running, and its own comment admits the consequence: a popup that is never activated stays open. For a notification that is an ordinary case, because a window that appears while the user works in another program often does not get the foreground.

The second weakness is in the tick handler, which asks nothing before it calls Close. A user who moves the mouse onto the popup to read the body, without clicking, has not activated it, so the countdown goes on and the text disappears under the pointer. Nothing on screen announces that either: the form is fully there until the one tick that removes it.

For the first problem I need a moment when the form is on screen and its focus is settled, and that is OnShown. There I compare Form.ActiveForm with the popup and start the countdown if they differ. Starting it in the constructor would be wrong, since the form can be built some time before it is shown. If activation arrives later, FormNotifyBox_Activated still stops the timer, so the order of the two events does no harm. A popup that does hold the focus keeps waiting for Deactivate, as it does now.

For the pointer, the obvious route is MouseEnter and MouseLeave on the form and its children. I don't trust it here. Those events cover client areas only, so a pointer that goes from the body to the caption and then off the window raises a leave while it is still inside the bounds and nothing when it really goes. A flag built on that can stick and keep the popup open for good. Asking on each tick whether Bounds contains Control.MousePosition needs no wiring and cannot get stuck.

Polling only works if ticks come often, and today there is one tick per lifetime. So I read timer1.Interval in the constructor as the lifetime, keep it in _lifetime, and then set the timer to a short step of 100 milliseconds. Each tick takes one step off _remaining. The interval set up for timer1 stays the single place where the display time is chosen, which is better than a second constant that could drift away from it.

Take 5000 milliseconds as an example interval. Under the present lines, a deactivation at time 0 leads to one tick at about 5000 and the form closes, even if the pointer has been on it since 4000. Under the new lines, _remaining is 1000 after forty ticks. If the pointer arrives then, the next tick puts it back to 5000 and later ticks hold it there. If the pointer leaves at about 7000, the popup closes at about 12000. With no pointer involved it still closes on the fiftieth tick, at about 5000.

The fade comes from the same number. Opacity is the starting opacity times the smaller of 1 and _remaining times 4 divided by the lifetime, so it covers the last quarter. With 5000, the form is fully visible down to 1250 remaining, at 0.8 with 1000 left and at 0.08 with 100 left. A fixed fade length in milliseconds would make a short-lived popup start half transparent, and a share of the lifetime avoids that. I keep the form's own opacity in _fullOpacity so that restoring it does not override a value set up in InitializeComponent.

Very short intervals need a look, because the step must not exceed the lifetime. Math.Min takes care of that: with an interval of 100 the first tick closes the form, just as now, and with 40 the step is 40. An interval that is not a multiple of the step rounds up, so 250 goes to 150, then 50, and closes on the third tick at about 300. Windows Forms timers are also a little late on each tick, so many short ticks can stretch the total slightly. For a notification I accept that rather than bring in a clock.

Activation during the fade has to undo it, otherwise a user who clicks the half-transparent popup would be left reading a ghost. FormNotifyBox_Activated therefore restores the full lifetime, and with it the opacity, after stopping the timer. The later Deactivate starts again from the full lifetime, which matches what stopping and starting the timer gives today.

Closing an active popup deserves care too. Destroying its window probably raises Deactivate while the form is being disposed, and that would start the timer again. Today this costs at most one stray tick. With the pointer rule it could tick for as long as the mouse rests where the popup was, which is likely right after a click on its close control. StartCountdown therefore does nothing when the form is disposing or disposed. SetRemaining also assigns Opacity only when the value differs, which keeps the long fully visible stretch free of needless window updates.

The constructor keeps its signature, so the frame form that builds the popup from five arguments, and the tests that work with one, go on compiling. pClose_Click still closes at once, pointer or not. What a caller does notice is that a popup shown without focus now closes by itself and that a single tick no longer closes one with a longer interval. One consequence I accept is that a mouse parked over the popup keeps it open, because the code cannot tell a reader from an idle pointer.

A test should pin down that a popup shown without focus closes after its lifetime, and that with the pointer inside its bounds it outlives that time at full opacity. It should also check that activation in the middle of the fade restores the opacity, and that an interval of 100 still closes on the first tick. The pointer and foreground cases need a real desktop session, so they probably belong with the interactive checks.

@@ -1,7 +1,8 @@
 /*
  * Shows a topmost popup at the bottom-right of the primary screen with a title stamped with the
- * current time, a subject, a body and an icon. It closes itself after losing focus: deactivation
- * starts the timer, activation stops it, and the first tick closes the form. Clicking the subject
+ * current time, a subject, a body and an icon. It closes itself when its lifetime runs out without
+ * focus, fading towards the end: deactivation, or being shown without focus, starts the countdown,
+ * activation stops it, and the pointer over the popup holds it at the start. Clicking the subject
  * opens the chat window only when the stored URL starts with "EventChat:".
  */
 using System;
@@ -17,6 +18,16 @@
 {
     public partial class FormNotifyBox : Form
     {
+        // Longest time in milliseconds between two looks at the pointer during the countdown.
+        private const int CountdownStep = 100;
+        // The fade covers the last 1/FadeShare of the lifetime.
+        private const int FadeShare = 4;
+
+        // Full display time and what is left of it, both in milliseconds.
+        private int _lifetime;
+        private int _remaining;
+        private double _fullOpacity;
+
         public FormNotifyBox(string msgTitle, string msgSubject, string msgBody, ToolTipIcon msgIcon, string msgUrl)
         {
             InitializeComponent();
@@ -31,9 +42,13 @@
             y = Screen.PrimaryScreen.WorkingArea.Size.Height - this.Height;
             this.SetDesktopLocation(x, y);
 
-            // The countdown only begins on the first Deactivate, so a popup that is never
-            // activated stays open.
+            // The interval set up for timer1 is the lifetime of the popup. The timer itself runs in
+            // short steps, and the countdown begins in OnShown or on Deactivate.
             timer1.Stop();
+            _lifetime = timer1.Interval;
+            _remaining = _lifetime;
+            _fullOpacity = this.Opacity;
+            timer1.Interval = Math.Min(CountdownStep, _lifetime);
 
             this.Text = msgTitle + DateTime.Now.ToString(" HH:mm");
             this.msgSubject.Text = msgSubject;
@@ -75,6 +90,39 @@
             }
         }
 
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            // A popup that did not get the focus never sees a Deactivate, so it starts here.
+            if (Form.ActiveForm != this)
+            {
+                StartCountdown();
+            }
+        }
+
+        private void StartCountdown()
+        {
+            // Closing an active popup can deactivate it while it is being disposed.
+            if (this.Disposing || this.IsDisposed)
+            {
+                return;
+            }
+            timer1.Stop();
+            SetRemaining(_lifetime);
+            timer1.Start();
+        }
+
+        // Stores the time left and shows it as opacity: full at first, then falling evenly.
+        private void SetRemaining(int remaining)
+        {
+            _remaining = remaining;
+            double opacity = _fullOpacity * Math.Min(1.0, (double)remaining * FadeShare / _lifetime);
+            if (this.Opacity != opacity)
+            {
+                this.Opacity = opacity;
+            }
+        }
+
         private void pClose_Click(object sender, EventArgs e)
         {
             this.Close();
@@ -83,15 +131,28 @@
         private void FormNotifyBox_Activated(object sender, EventArgs e)
         {
             this.timer1.Stop();
+            // Undoes a fade that has already begun.
+            SetRemaining(_lifetime);
         }
 
         private void FormNotifyBox_Deactivate(object sender, EventArgs e)
         {
-            this.timer1.Start();
+            StartCountdown();
         }
         private void timer1_Tick(object sender, EventArgs e)
         {
-            // Stopping the timer first means the form closes after a single tick.
+            // Bounds includes the caption, which raises no MouseEnter or MouseLeave.
+            if (this.Bounds.Contains(Control.MousePosition))
+            {
+                SetRemaining(_lifetime);
+                return;
+            }
+            if (_remaining > timer1.Interval)
+            {
+                SetRemaining(_remaining - timer1.Interval);
+                return;
+            }
+            // The lifetime is used up; stopping the timer first means no tick follows the close.
             timer1.Stop();
             Close();
         }
